On the recruit screen, picking a second currency before the first one's artwork and buy buttons have finished loading mixes the two selections up. Both sets of results are applied whenever they arrive. The event image can end up belonging to the currency the player has left, and the buy panel can show every buy button twice. What the screen shows must always match the last currency picked, with one button per priced way to recruit, whatever order the loads finish in. Players decide on a purchase from this panel, so it has to be right. A single, unhurried selection must behave as it does today.

When a currency is checked, onSelectRecruitCheckWithType writes m_CurrentType, asks DownLoadManage for the event atlas, and then either rebuilds the buy buttons or, if m_RecruitMercenary is still null, loads the buy panel first. All of this finishes later in static callbacks that receive only a GameObject. None of them can tell which selection started the load it is finishing, so each result is applied to the live bar as if it were the newest.

The event image shows this most directly. onRecruitDisplayLoadFinish destroys the current m_RecruitEvent and builds a new one from whatever atlas it is handed. Say the player checks Gold and then Crystal, and the Crystal atlas arrives first, perhaps because it is already cached. Under the present lines the Crystal image is built, then the Gold atlas lands and replaces it, while m_CurrentType and the select message say Crystal. The last load to finish wins, not the last selection.

The buy buttons fail differently, and without any reordering. resetButtons clears the list and then loads the template. With the panel already loaded, two quick checks clear the list twice before either template has arrived, so the second clearing has nothing from the first load to remove. Both templates then reach onRecruitBuyButtonLoadFinish, and each builds a set for m_CurrentType. If the Crystal offer prices once and ten times, the player gets four buttons instead of two, all of them for Crystal.

The first visit has a longer version of the same fault. While m_RecruitMercenary is null, each check starts its own panel load. onRecruitMercenaryLoadFinish does replace the earlier panel, but it also calls resetButtons every time, so two panels mean two template loads. If the second panel arrives before the first template, both templates still land after the last clearing and the buttons double again.

I want each selection to carry an identity through its whole chain of loads. A counter on the bar, m_SelectRequest, goes up by one each time a button becomes checked, and the loads started by that check take the number along in a lambda. Each callback compares its number with the counter and does nothing visible if a newer selection exists. In the Gold then Crystal case on a fresh bar, Gold holds 1 and Crystal holds 2. Crystal's atlas is applied, Gold's is ignored whenever it comes, and only Crystal's template builds buttons, so two priced ways give two buttons.

Comparing the currency instead of a number is tempting, because m_CurrentType is already there, but it is too weak. Going Gold, Crystal, Gold leaves two Gold requests that both look current, and the buy buttons would double just as they do now. Clearing the button list again inside the template callback would stop the doubling, but it would do nothing for the event image and would still build a set only to throw it away. The number settles all three callbacks with one rule.

The number alone is not quite unique, since the callbacks go through RecruitBar.self and a replacement bar starts counting from zero as well. A leftover load from an old bar could then carry a number that matches the new one. So the check also takes the bar that started the load and requires it to be the live one. This covers the case of no live bar too, which the image and panel callbacks now handle by returning early.

Ignored results need some care. A superseded panel or button template is an object nobody will own, so I destroy it; otherwise a dropped buy panel could stay on screen beside the real one. The atlas is different: it is used as a shared resource and the present callback never destroys it, so a late one is simply left unused. The lambdas declare their parameter as GameObject, the type the callbacks already accept, so they should bind to the same DownLoadManage overloads.

For one selection with nothing else in flight, the number always matches, and the same objects are built at the same positions as before. Unchecking does not touch the counter, because the method returns on a false state before reaching it; that matters, since moving a radio selection probably fires both a checked and an unchecked event. The comment saying the buy panel is loaded once needs correcting too, because quick checks before its arrival start more than one load.

A test should hold back the load callbacks and release them by hand. Checking Gold and then Crystal with the panel present, and releasing the results in both orders, should leave Crystal's atlas on the event sprite and one button per priced way. The same pair before any panel exists should leave one panel with one set of buttons. Gold, Crystal, Gold is worth pinning as well, since it is the case that separates the number from a plain comparison of currencies.

@@ -77,6 +77,11 @@
     /// </summary>
     private List<RecruitButton> m_CurrentRecruitButtonList = new List<RecruitButton>();
     private List<RecruitBuyButton> m_CurrentRecruitBuyButtonList = new List<RecruitBuyButton>();
+    /// <summary>
+    /// Number of the newest currency selection. Every load a selection starts carries its number,
+    /// so a result that arrives after a later selection can be recognised and dropped.
+    /// </summary>
+    private int m_SelectRequest = 0;
 
     /// <summary>
     /// The single live bar, read by the static callbacks; Awake replaces any earlier one.
@@ -546,8 +551,9 @@
 
     /// <summary>
     /// Only the newly checked button acts. The field is set before the event image loads because
-    /// BARDISPLAYFOLDERNAME reads the current type. The buy panel is loaded once; after that only
-    /// its buttons are rebuilt.
+    /// BARDISPLAYFOLDERNAME reads the current type. The buy panel is loaded while the bar holds
+    /// none; after that only its buttons are rebuilt. Each check takes a new request number, which
+    /// the loads it starts hand to their callbacks.
     /// </summary>
     private static void onSelectRecruitCheckWithType(bool bCheckState, CurrencyType receivedType)
     {
@@ -557,6 +563,7 @@
         if (!bCheckState) { return; }
 
         Tmp.m_CurrentType = receivedType;
+        int request = ++Tmp.m_SelectRequest;
 
         Tmp.m_RecruitActive.m_SelectMessage.text = Recruit.RecruitAble(receivedType);
 
@@ -566,12 +573,12 @@
             "Events",
             BARDISPLAYFOLDERNAME,
             "Images",
-            onRecruitDisplayLoadFinish
+            (GameObject received) => onRecruitDisplayLoadFinish(received, Tmp, request)
             );
 
         if (Tmp.m_RecruitMercenary != null)
         {
-            resetButtons();
+            resetButtons(request);
         }
         else
         {
@@ -579,7 +586,7 @@
                                   GLoader.TargetLayer.PunchLayer,
                                   "Recruit",
                                   "RecruitMercenariesBuy",
-                                  onRecruitMercenaryLoadFinish
+                                  (GameObject received) => onRecruitMercenaryLoadFinish(received, Tmp, request)
                                   );
         }
     }
@@ -588,12 +595,12 @@
     /// Builds a fresh event object under the bar, on its layer and at the stored display position.
     /// It animates frames prefixed Event at one frame per second, starting from Event_001. The
     /// UISprite is read right after the animation component is added, so it is expected to come
-    /// with it.
-    /// </summary>
-    private static void onRecruitDisplayLoadFinish(GameObject receivedActive)
-    {
+    /// with it. The atlas of a superseded selection is left unused.
+    /// </summary>
+    private static void onRecruitDisplayLoadFinish(GameObject receivedActive, RecruitBar owner, int request)
+    {
+        if (!isLatestSelection(owner, request)) { return; }
         RecruitBar Tmp = RecruitBar.self;
-        if (Tmp == null) { return; }
 
         Unity3DTools.DestroyGameObject(Tmp.m_RecruitEvent);
         Tmp.m_RecruitEvent = new GameObject("RecruitEvent");
@@ -613,37 +620,52 @@
         Tmp_Sprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// True while the bar that started a load is still the live one and no currency has been
+    /// checked on it since the request was numbered.
+    /// </summary>
+    private static bool isLatestSelection(RecruitBar owner, int request)
+    {
+        return owner != null && owner == g_Self && owner.m_SelectRequest == request;
+    }
+
     #region fanpage
 
     /// <summary>
-    /// Keeps the buy panel's RecruitActive, places it, then builds its buttons.
-    /// </summary>
-    private static void onRecruitMercenaryLoadFinish(GameObject receivedActive)
+    /// Keeps the buy panel's RecruitActive, places it, then builds its buttons. The panel of a
+    /// superseded selection is destroyed, because the newer selection loads its own.
+    /// </summary>
+    private static void onRecruitMercenaryLoadFinish(GameObject receivedActive, RecruitBar owner, int request)
+    {
+        if (!isLatestSelection(owner, request))
+        {
+            Unity3DTools.DestroyGameObject(receivedActive);
+            return;
+        }
+        RecruitBar Tmp = RecruitBar.self;
+
+        Unity3DTools.DestroyGameObject(Tmp.m_RecruitMercenary);
+
+        Tmp.m_RecruitMercenary = receivedActive.GetComponent<RecruitActive>();
+        Tmp.m_RecruitMercenary.transform.localPosition = Tmp.m_MercenaryPosition;
+
+        resetButtons(request);
+    }
+
+    /// <summary>
+    /// Clears old buy buttons and reloads the template; onRecruitBuyButtonLoadFinish builds the new
+    /// ones for m_CurrentType, unless a later selection has replaced the given request by then.
+    /// </summary>
+    private static void resetButtons(int request)
     {
         RecruitBar Tmp = RecruitBar.self;
         if (Tmp == null) { return; }
-
-        Unity3DTools.DestroyGameObject(Tmp.m_RecruitMercenary);
-
-        Tmp.m_RecruitMercenary = receivedActive.GetComponent<RecruitActive>();
-        Tmp.m_RecruitMercenary.transform.localPosition = Tmp.m_MercenaryPosition;
-
-        resetButtons();
-    }
-
-    /// <summary>
-    /// Clears old buy buttons and reloads the template; onRecruitBuyButtonLoadFinish builds the new
-    /// ones for m_CurrentType.
-    /// </summary>
-    private static void resetButtons()
-    {
-        if (self == null) { return; }
-        self.CleanUpCurrentRecruitBuyButton();
-        DownLoadManage.LoadUI(self,
+        Tmp.CleanUpCurrentRecruitBuyButton();
+        DownLoadManage.LoadUI(Tmp,
                               GLoader.TargetLayer.PunchLayer,
                               "Recruit",
                               typeof(RecruitBuyButton).Name,
-                              onRecruitBuyButtonLoadFinish
+                              (GameObject received) => onRecruitBuyButtonLoadFinish(received, Tmp, request)
                               );
     }
 
@@ -653,8 +675,14 @@
     /// currency's offer prices: the offer holds each price under the way's name in lower case
     /// ("once", "tentimes", "tenaddtimes"). The loaded button is the template and is destroyed.
     /// </summary>
-    private static void onRecruitBuyButtonLoadFinish(GameObject receivedActive)
-    {
+    private static void onRecruitBuyButtonLoadFinish(GameObject receivedActive, RecruitBar owner, int request)
+    {
+        // Only the newest selection builds buttons; an older template would add a second set.
+        if (!isLatestSelection(owner, request))
+        {
+            Unity3DTools.DestroyGameObjectImmediate(receivedActive);
+            return;
+        }
         Unity3DTools.SetGameObjectActive(receivedActive, false);
         RecruitBar Tmp = RecruitBar.self;
         PurchaseableResponse purchaseable = GData.Instance.GetParam<PurchaseableResponse>();
